Driver code that shares temporary lobs can raise or lower a locator's reference count, but it cannot ask what that count is. The only way to learn it today is to lower it, which alters the very thing being asked about. The 0 that comes back also means several things: the last reference went, nothing was ever recorded, or the locator is not one that is counted.

Provide a read-only way to get the count for a locator. It should give 0 when no references are recorded and -1 when the locator is never counted. Existing calls must behave exactly as now.

The reference counts for temporary lobs live in tempLobRefCount, keyed by the hash that getLocatorHash gives for a locator. Two methods touch that map. incrementTempLobReferenceCount puts 1 when there is no entry and the old value plus one otherwise. decrementTempLobReferenceCount takes one off, removes the entry when the result is 0, and returns the new value. Nothing on the connection simply reads an entry, so a caller that wants to know how many holders a locator has must change the number to find out.

A concrete case shows the awkwardness. Take a 40-byte locator with bit 0 of byte 7 set and enableTempLobRefCnt on, and increment it twice, so the entry is 2. Under the present code the only method that reports a number is the decrement, which returns 1 and leaves 1 in the map. The caller has learnt that the count used to be 2, but it has given up a reference that it may still need, and has to increment again to restore it.

That restore is not safe either. Each of the two methods is synchronized by itself, but the pair is not one step. If the entry is 1, the decrement removes it and returns 0, and until the increment puts 1 back another thread sees a locator with no entry. Code that treats 0 as permission to free the lob could probably act in that gap. A single synchronized read has no such window.

The second problem is what 0 means. decrementTempLobReferenceCount starts from a count of 0 and returns it untouched when counting is disabled, when the locator is null or not 40 bytes long, when neither temporary flag is set, and when there is no entry. It also returns 0 when the last reference is released. For its own purpose that is tolerable, because in each of these cases no recorded reference remains. For a question about state it is too coarse: a locator that takes no part in counting looks just like one whose holders have all gone.

So I want a read with three kinds of answer. A locator with an entry gives the stored count, which is always positive because entries are removed rather than stored as 0. A locator that qualifies for counting but has no entry gives 0. A locator that would never be counted gives -1. I choose -1 over an exception because being uncounted is a normal state here: both existing methods pass over such locators quietly, and a query that threw would be harsher than the operations it describes.

The same inputs under the new code come out like this. With the entry at 2, getTempLobReferenceCount returns 2, and returns 2 again when asked again, because it only calls get on the map. After two decrements it returns 0. For a 40-byte locator whose bytes 4 and 7 are both 0, decrementTempLobReferenceCount still returns 0 as it does today, while the new method returns -1. With counting disabled every locator gives -1, which tells the caller that no number it could get would mean anything.

The obvious shortcut is to change what the decrement returns for uncounted locators. I rule that out. Existing callers are entitled to the 0 they get now, and code that compares the result with 0 to decide on freeing would quietly stop doing so if it became -1. The new distinction belongs in a new method, and the decrement's comment can point readers to it.

The query is only trustworthy if it agrees exactly with the other two about which locators are counted. Today that rule is written out twice, once in each method, as a check on enableTempLobRefCnt, null and length, with the flag test nested inside. A third copy would be one more place for the rule to drift, and a drift here would be nasty: the query could answer -1 for a locator that the increment is happily counting. I therefore put the rule into one private method, isCountedTempLob, and have all three ask it.

The flag test has one more user. isTemporary applies the same two masks to the bytes it gets from lob.shareBytes(), but it does not look at the length or at enableTempLobRefCnt, and it must not start to. A lob is temporary whether or not anyone counts it. That is why I want two small helpers and not one: hasTemporaryFlag holds only the bit test, and isCountedTempLob adds the switch, the null check and the length of 40 in front of it.

The order of those conditions matters. The null and length checks have to come before the flag test, since the test indexes bytes 7 and 4, and short-circuiting with && preserves that. The expression itself moves as it stands, casts to sbyte included, and byte 7 is still read first. isTemporary therefore reaches the same answer, or fails in the same way on a locator that is too short, as it does now.

Collapsing two nested conditions into one call takes a level of indentation out of both counting methods. The statements inside keep their order: the decrement still computes the value, removes at 0 and puts otherwise, and the increment still puts the old value plus one or a first 1. The existing tests assert that a decrement on a temporary locator whose entry has gone returns 0, and that a freshly created temporary blob passes isTemporary. Both still hold.

Two limits are worth writing down beside the code. Counts are keyed by hash, so two locators with equal hashes share one count, and the query reports that shared number. Also, freeTemporary does not touch the map, so a locator that is freed explicitly while an entry exists still reports its old count afterwards. Clearing the entry there would be a change of behaviour: a later decrement by another holder would then find nothing and return 0 at once. I leave it alone and say so in its comment, because the new query makes the leftover entry something a caller can notice.

The method is synchronized on the connection like the two beside it, so a read never falls in the middle of another thread's update. It makes no logon check and sends nothing to the server, which also matches them. The answer is a snapshot, though: a caller that wants to read and then act on the number as one step still has to hold the connection's lock itself.

Tests should pin down the read as non-destructive: increment twice, read 2 twice in a row, then decrement and expect 1 followed by 0. They should expect 0 for a temporary locator that was never incremented, and -1 for null, for an array of 39 bytes, for 40 bytes with neither flag set, and for any locator while counting is disabled. One case with only byte 7 flagged and one with only the byte 4 mask set would show that the query, the two counting methods and isTemporary agree on what temporary means. Finally, the decrement on an uncounted locator should be held at 0, so that the -1 stays confined to the new method.

@@ -6,7 +6,8 @@
  * getConnectionDuringExceptionHandling. Every method that sends through blobMsg or clobMsg is
  * synchronized on the connection, so those exchanges run one at a time. Writes and trims switch
  * off a lob's prefetch and clear its cache, and tempLobRefCount holds per-locator reference counts
- * for temporary lobs when enableTempLobRefCnt is set.
+ * for temporary lobs when enableTempLobRefCnt is set. Those counts can be raised, lowered, and
+ * read without being changed.
  */
 namespace oracle.jdbc.driver
 {
@@ -243,6 +244,16 @@
             return blob;
         }
 
+        // Tells whether tempLobRefCount keeps a count for locators like this one: counting must be
+        // enabled, and the locator must be exactly 40 bytes long and marked as temporary. The
+        // methods that raise, lower and read the counts all ask here, so they always agree on
+        // which locators take part.
+        private bool isCountedTempLob(byte[] locator)
+        {
+            // The null and length checks come first because hasTemporaryFlag indexes the array.
+            return enableTempLobRefCnt && locator != null && locator.Length == 40 && hasTemporaryFlag(locator);
+        }
+
         // Lowers the count stored in tempLobRefCount for a temporary lob's locator and returns the
         // new count. Example: an entry of 2 becomes 1 and 1 is returned; an entry of 1 is removed
         // and 0 is returned.
@@ -250,30 +261,26 @@
         public int decrementTempLobReferenceCount(byte[] locator)
         {
             int count = 0;
-            // 0 is returned unchanged when counting is disabled, when the locator is null or not
-            // exactly 40 bytes long, when it fails the temporary test, or when no entry exists.
-            if (enableTempLobRefCnt && locator != null && locator.Length == 40)
-            {
-                // This is the same flag test isTemporary uses: bit 0 of byte 7, or byte 4 masked
-                // with MAX_SIZE_VSESSION_MACHINE.
-                if (((sbyte)locator[7] & 1) > 0 || ((sbyte)locator[4] & MAX_SIZE_VSESSION_MACHINE) > 0)
-                {
-                    global::java.lang.Long hash = getLocatorHash(locator);
-                    global::java.lang.Integer current = (global::java.lang.Integer)tempLobRefCount.@get(hash);
-                    if (current != null)
+            // 0 is returned unchanged when isCountedTempLob turns the locator down, or when no
+            // entry exists. A caller that must tell those two apart can ask
+            // getTempLobReferenceCount instead.
+            if (isCountedTempLob(locator))
+            {
+                global::java.lang.Long hash = getLocatorHash(locator);
+                global::java.lang.Integer current = (global::java.lang.Integer)tempLobRefCount.@get(hash);
+                if (current != null)
+                {
+                    count = current.intValue() - 1;
+                    if (count == 0)
                     {
-                        count = current.intValue() - 1;
-                        if (count == 0)
-                        {
-                            // An entry that reaches zero is removed rather than stored as 0, so
-                            // the map keeps only positive counts and a later increment starts
-                            // again from 1.
-                            tempLobRefCount.@remove(hash);
-                        }
-                        else
-                        {
-                            tempLobRefCount.put(hash, global::java.lang.Integer.valueOf(count));
-                        }
+                        // An entry that reaches zero is removed rather than stored as 0, so the
+                        // map keeps only positive counts and a later increment starts again from
+                        // 1.
+                        tempLobRefCount.@remove(hash);
+                    }
+                    else
+                    {
+                        tempLobRefCount.put(hash, global::java.lang.Integer.valueOf(count));
                     }
                 }
             }
@@ -286,29 +293,44 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void incrementTempLobReferenceCount(byte[] locator)
         {
-            if (enableTempLobRefCnt && locator != null && locator.Length == 40)
-            {
-                if (((sbyte)locator[7] & 1) > 0 || ((sbyte)locator[4] & MAX_SIZE_VSESSION_MACHINE) > 0)
-                {
-                    // Counts are keyed by getLocatorHash, so any two locators with equal hashes
-                    // share a single count.
-                    global::java.lang.Long hash = getLocatorHash(locator);
-                    global::java.lang.Integer current = (global::java.lang.Integer)tempLobRefCount.@get(hash);
-                    if (current != null)
-                    {
-                        int count = current.intValue();
-                        tempLobRefCount.put(hash, global::java.lang.Integer.valueOf(count + 1));
-                    }
-                    else
-                    {
-                        tempLobRefCount.put(hash, global::java.lang.Integer.valueOf(1));
-                    }
-                }
-            }
+            if (isCountedTempLob(locator))
+            {
+                // Counts are keyed by getLocatorHash, so any two locators with equal hashes share
+                // a single count.
+                global::java.lang.Long hash = getLocatorHash(locator);
+                global::java.lang.Integer current = (global::java.lang.Integer)tempLobRefCount.@get(hash);
+                if (current != null)
+                {
+                    int count = current.intValue();
+                    tempLobRefCount.put(hash, global::java.lang.Integer.valueOf(count + 1));
+                }
+                else
+                {
+                    tempLobRefCount.put(hash, global::java.lang.Integer.valueOf(1));
+                }
+            }
+        }
+
+        // Returns the count held for the locator's hash without changing it: the stored count when
+        // an entry exists, 0 when the locator can be counted but has no entry, and -1 when it is
+        // never counted. Example: after two increments this returns 2 however often it is called,
+        // and after two decrements it returns 0.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public int getTempLobReferenceCount(byte[] locator)
+        {
+            // decrementTempLobReferenceCount answers 0 for these locators; here -1 keeps "never
+            // counted" apart from "no references left".
+            if (!isCountedTempLob(locator))
+            {
+                return -1;
+            }
+            global::java.lang.Integer current = (global::java.lang.Integer)tempLobRefCount.@get(getLocatorHash(locator));
+            return current != null ? current.intValue() : 0;
         }
 
         // Frees the temporary lob on the server through blobMsg.freeTemporaryLob. The counts in
-        // tempLobRefCount are not changed here.
+        // tempLobRefCount are not changed here, so getTempLobReferenceCount still reports any
+        // references that were recorded for the locator before it was freed.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public void freeTemporary(global::oracle.sql.BLOB lob, bool flag)
@@ -327,6 +349,13 @@
                 error.fillInStackTrace();
                 throw error;
             }
+        }
+
+        // Tests only the two temporary marks in the locator bytes: bit 0 of byte 7, or byte 4
+        // masked with MAX_SIZE_VSESSION_MACHINE. The caller makes sure that the array is not null.
+        private bool hasTemporaryFlag(byte[] locator)
+        {
+            return ((sbyte)locator[7] & 1) > 0 || ((sbyte)locator[4] & MAX_SIZE_VSESSION_MACHINE) > 0;
         }
 
         // Decides from the locator bytes alone, with no logon check and no server round trip. The
@@ -337,13 +366,7 @@
         public bool isTemporary(global::oracle.sql.BLOB lob)
         {
             assertNotNull(lob.shareBytes(), "isTemporary");
-            bool temporary = false;
-            byte[] locator = lob.shareBytes();
-            if (((sbyte)locator[7] & 1) > 0 || ((sbyte)locator[4] & MAX_SIZE_VSESSION_MACHINE) > 0)
-            {
-                temporary = true;
-            }
-            return temporary;
+            return hasTemporaryFlag(lob.shareBytes());
         }
 
         // Opens the lob on the server in the given mode through blobMsg.open. close and isOpen
